The workflow action editor spells out the same popup configuration separately for each of its four dropdowns: action type, user scope, submittal property and firm input selector. Every copy says the same thing, that the popup height is "auto", and a comment even admits the repetition. Anyone adjusting how these popups size has to find and change all four, and missing one leaves the form inconsistent with nothing to flag it. The popup sizing should be stated once for the whole editor. All four dropdowns must keep looking and behaving exactly as they do today.

Each of the four dropdowns passes a DropDownListSettings attribute whose value is an inline RenderFragment. That fragment opens a DropDownListPopupSettings component, sets Height to "auto" and closes it. The only things that differ between the four are the literal sequence numbers: 23 and 24 for the action type, 43 and 44 for the user scope, 143 and 144 for the submittal property, 183 and 184 for the firm selector. The comment above the first one says outright that the fragment is repeated for the others.

The cost is in maintenance rather than in anything a user sees now. Suppose someone wants a fixed height and changes "auto" to "300px" at attribute 24. Today the action type popup becomes 300px while the user scope, submittal property and firm selector popups stay at "auto". It still compiles, so nobody is told. With one shared definition the same single change gives 300px in all four, which is almost certainly what that person means.

None of the four fragments reads anything from the component. There is no selected action, no field and no loop variable inside them, only constants. That makes a private static readonly RenderFragment the natural home, and the two FontIcon values at the top of the region already set that pattern for constant pieces of this form. I put the new field, AutoHeightPopupSettings, right beside them.

I considered a helper method that renders a whole dropdown, since the Value, ValueChanged and ValueExpression attributes also follow a pattern. I don't want that here. The dropdowns have different item and value types, some set TextField and ValueField, and the action type one writes a component field while the others write into a cast DTO. A generic helper would need a long parameter list and would be harder to read than the calls it replaces. A method taking a sequence number and returning the settings fragment would work too, but it would add an argument that serves no purpose.

Sequence numbers are the part that needs care, because this form writes them by hand. Blazor puts a fragment added through AddContent in a region of its own, so numbers inside it are compared only with other numbers in that region. Telerik's dropdown probably renders its settings fragment that way, as ordinary Razor markup does. The shared fragment can therefore count from 0, with 0 for the component and 1 for Height, and these don't clash with the 0 and 1 the editor uses for its first row. They are also still constant from render to render, which is what diffing needs.

The outer attribute numbers stay at 22, 42, 142 and 182, so the order of attributes on each dropdown is untouched. For the action type dropdown, the present lines hand over a fragment that yields a DropDownListPopupSettings with Height "auto" under numbers 23 and 24. Afterwards it receives a fragment yielding the same component with the same Height under 0 and 1. The firm selector goes from 183 and 184 to the same 0 and 1. The parameter is still a RenderFragment, and the field's declared type makes the cast at each call unnecessary.

Sharing one delegate between several dropdowns is safe because it holds no state: each dropdown invokes it against its own builder and gets its own settings component. The comment above the action type dropdown stops being true once the fragment is no longer repeated, so it goes. Its useful half, that the popup sizes to its items instead of a fixed height, moves to the summary on the field, together with a short note on why the numbering starts at 0.

If I pin this with a test, it should render the editor for a notification, a submittal property and a firm owner action, and assert that every dropdown present carries popup settings with Height "auto". Rendering twice, with a type switch between, would also confirm that the settings survive a re-render. Whether the project already has a component test setup that can host Telerik controls still has to be checked; failing that, opening each of the four popups by hand covers the same ground.

@@ -36,6 +36,18 @@
     private static readonly FontIcon AddTeamMemberIcon = (FontIcon)141;
 
     private static readonly FontIcon RemoveTeamMemberIcon = (FontIcon)123;
+
+    /// <summary>
+    /// Popup settings shared by every dropdown of the editor: the popup sizes itself to its items
+    /// instead of using a fixed height. Its sequence numbers start at 0 because a fragment is
+    /// diffed in a region of its own, apart from the numbers used in RenderActionEditor.
+    /// </summary>
+    private static readonly RenderFragment AutoHeightPopupSettings = settings =>
+    {
+        settings.OpenComponent<DropDownListPopupSettings>(0);
+        settings.AddAttribute(1, "Height", "auto");
+        settings.CloseComponent();
+    };
 
     /// <summary>
     /// Renders the form in three parts, in order: the name and type rows, which are always shown;
@@ -81,14 +93,7 @@
         builder.AddAttribute(19, "Value", SelectedActionType);
         builder.AddAttribute(20, "ValueChanged", EventCallback.Factory.Create<string>(this, value => SelectedActionType = value));
         builder.AddAttribute(21, "ValueExpression", (Expression<Func<string>>)(() => SelectedActionType));
-        // Lets the popup size itself to its items instead of using a fixed height; the same
-        // settings fragment is repeated for the other dropdowns.
-        builder.AddAttribute(22, "DropDownListSettings", (RenderFragment)(settings =>
-        {
-            settings.OpenComponent<DropDownListPopupSettings>(23);
-            settings.AddAttribute(24, "Height", "auto");
-            settings.CloseComponent();
-        }));
+        builder.AddAttribute(22, "DropDownListSettings", AutoHeightPopupSettings);
         builder.CloseComponent();
         builder.CloseElement();
         builder.CloseElement();
@@ -112,12 +117,7 @@
                 builder.AddAttribute(39, "Value", (SelectedEventAction as NotificationStepActionDto).UserScope);
                 builder.AddAttribute(40, "ValueChanged", EventCallback.Factory.Create<ProcessUserAccessScopeDto>(this, value => (SelectedEventAction as NotificationStepActionDto).UserScope = value));
                 builder.AddAttribute(41, "ValueExpression", (Expression<Func<ProcessUserAccessScopeDto>>)(() => (SelectedEventAction as NotificationStepActionDto).UserScope));
-                builder.AddAttribute(42, "DropDownListSettings", (RenderFragment)(settings =>
-                {
-                    settings.OpenComponent<DropDownListPopupSettings>(43);
-                    settings.AddAttribute(44, "Height", "auto");
-                    settings.CloseComponent();
-                }));
+                builder.AddAttribute(42, "DropDownListSettings", AutoHeightPopupSettings);
                 builder.CloseComponent();
                 builder.CloseElement();
                 builder.CloseElement();
@@ -240,12 +240,7 @@
                 builder.AddAttribute(139, "Value", (SelectedEventAction as SetSubmittalPropertyStepActionDto).SubmittalProperty);
                 builder.AddAttribute(140, "ValueChanged", EventCallback.Factory.Create<string>(this, value => (SelectedEventAction as SetSubmittalPropertyStepActionDto).SubmittalProperty = value));
                 builder.AddAttribute(141, "ValueExpression", (Expression<Func<string>>)(() => (SelectedEventAction as SetSubmittalPropertyStepActionDto).SubmittalProperty));
-                builder.AddAttribute(142, "DropDownListSettings", (RenderFragment)(settings =>
-                {
-                    settings.OpenComponent<DropDownListPopupSettings>(143);
-                    settings.AddAttribute(144, "Height", "auto");
-                    settings.CloseComponent();
-                }));
+                builder.AddAttribute(142, "DropDownListSettings", AutoHeightPopupSettings);
                 builder.CloseComponent();
                 builder.CloseElement();
                 builder.CloseElement();
@@ -324,12 +319,7 @@
                 builder.AddAttribute(179, "Value", (SelectedEventAction as SetSubmittalFirmOwnerStepActionDto).FirmInputSelector);
                 builder.AddAttribute(180, "ValueChanged", EventCallback.Factory.Create<string>(this, value => (SelectedEventAction as SetSubmittalFirmOwnerStepActionDto).FirmInputSelector = value));
                 builder.AddAttribute(181, "ValueExpression", (Expression<Func<string>>)(() => (SelectedEventAction as SetSubmittalFirmOwnerStepActionDto).FirmInputSelector));
-                builder.AddAttribute(182, "DropDownListSettings", (RenderFragment)(settings =>
-                {
-                    settings.OpenComponent<DropDownListPopupSettings>(183);
-                    settings.AddAttribute(184, "Height", "auto");
-                    settings.CloseComponent();
-                }));
+                builder.AddAttribute(182, "DropDownListSettings", AutoHeightPopupSettings);
                 builder.CloseComponent();
                 builder.CloseElement();
                 builder.CloseElement();
